The Flexi Cash report can describe a user in one line through the user's Text method, but a contract row has no such line. Anyone printing the report has to piece together client, policy and product details for every row themselves. That is repetitive and can drift from the user line's style. Contract rows should produce their own display line: client name, birth date when known, policy number and type, and product. It should use the same labels, the same " - " separators and the same habit of skipping empty parts. It should also be possible to get a user's line together with all of its contract lines in list order.

The user class already has a Text(int format) method. It builds up labelled parts ("Agent: ", "Address: ", "Phone: ", "E-Mail: "), leaves out any part that is empty, and joins the rest with " - ". The contract class has no counterpart. It holds client_name, client_dob, the_type, product_index, product_name, policy_identity and policy_number, all filled in the constructor, but it offers only Compare and the account totals. Any code that wants to show a contract heading has to read those public fields and format them itself. The file exists to describe Flexi Cash rows, so this is the gap to close.

I want a contract Text(int format) that mirrors the user method. Matching the signature, including the format argument, lets callers treat both row kinds the same way. Like the user method, it will not look at format yet. Keeping the parameter means a later format-dependent layout does not need a new signature.

The policy part starts from policy_number. Some rows may have no stored number, and for those policy_identity is the only handle a reader can quote. So the identity fills in when the number is empty and the identity is positive. A zero identity is treated as unset, because the default constructor sets it to 0. If the_type is non-empty it follows in parentheses after a single space, which keeps the policy part short. With number "FC-100" and type "UL" the part is "FC-100 (UL)". With no number, identity 7 and no type it is "7". With no number, identity 0 and type "UL" it is just "(UL)".

The product part copies the agent part of the user line. It is the index, then " - " and the name when both exist. Index "FC1" with name "Flexi" gives "FC1 - Flexi". With an empty index it gives just "Flexi".

For the birth date, the default constructor stores new DateTime(0), so "not known" means Ticks equal to 0. I only show the date when Ticks is greater than zero. That way an unset date never prints as 1 January of year 1. The date is printed with ToShortDateString. That follows the current culture, which fits a display line better than a fixed pattern. client_sex is an int, and nothing in this class says which value means what. Printing a raw number would not help a reader, so I leave it out instead of guessing a mapping.

Labels go in a fixed order: Client, Born, Policy, Product. That matches how a report row reads, who then what. The joining code is the same if-length-then-separator pattern the user method uses, so the two lines look alike.

Take a contract with client name "Client A", a date of birth, number "FC-100", type "UL", index "FC1" and name "Flexi". The new method gives "Client: Client A - Born: " plus the short date plus " - Policy: FC-100 (UL) - Product: FC1 - Flexi". Today there is no method at all, and the caller has to write that logic. A contract built with the default constructor has every part empty, so its line is the empty string, just as a user with no data gives an empty string from the user's Text.

The second piece belongs on the user, which owns the ordered list. A method returning a string array takes the user's own line at index 0 and then one line per contract, in list order. A user with two contracts gives three lines. A user with no contracts gives a one-element array holding just the user line. The list is already kept sorted by product index and policy identity when Append inserts, so the lines come out in report order without extra sorting. I return an array rather than the ArrayList so callers cannot change the user's contract list through the result. The loop walks this.list and casts each element to ReportFlexiCashContract, the same way the existing total properties do, because the list only ever holds that type.

I considered putting the contract lines inside the user's own Text output, but that would change a string callers already use. The currency grouping probably depends on it staying as it is, so the user's Text stays exactly as written. I also considered having the user method take a separator and return one long string. An array leaves the layout to the report writer and avoids choosing a new separator here.

Both new methods go in before the Compare methods of their classes, so the display helpers sit next to the sorting helpers. No existing member is renamed or changed. Append, the totals, Compare and the constructors behave as before, so everything the currency grouping calls still compiles and returns the same values. The header comment at the top of the file describes what the two classes offer, so I extend it with a sentence about the display lines.

A test should check several cases. A default contract gives an empty line. A contract with only a product index gives "Product: FC1". With an empty number, the identity appears only when it is positive. The type appears in parentheses whether or not a number is present. An unset birth date is skipped. On the user side it should check that the array length is the contract count plus one, and that the contract lines follow the order Append produced. For example, appending contracts with identities 12 and 7 under the same product index should put the 7 row's line before the 12 row's.

@@ -5,7 +5,9 @@
  * credit transactions dated in the report window under its universal, saving and loan accounts. It
  * then runs Accumulate over statement lists, both those stored on universal statement transactions
  * and one produced by the contract plug-in when the bill-to date lags. Append on the user builds a
- * contract and inserts it ordered by product index and policy identity.
+ * contract and inserts it ordered by product index and policy identity. Both classes also build
+ * plain display lines; the user can return its own line followed by one line per contract in list
+ * order.
  */
 using System;
 using System.Collections;
@@ -413,6 +415,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the user's display line followed by one line per contract, in list order, so a
+		/// user with two contracts yields three lines; a line is empty when its row has no data.
+		/// </summary>
+		public string[] TextLines(int format) {
+			string[] lines = new string[this.list.Count + 1];
+			lines[0] = this.Text(format);
+			for (int scan = 0; scan < this.list.Count; scan++) {
+				ReportFlexiCashContract result = (ReportFlexiCashContract)this.list[scan];
+				lines[scan + 1] = result.Text(format);
+			}
+
+			return lines;
 		}
 
 		/// <summary>
@@ -769,6 +786,60 @@
 		}
 
 		/// <summary>
+		/// Builds one display line for the contract row in the same style as the user line,
+		/// skipping empty parts and separating the present ones with " - ".
+		/// </summary>
+		public string Text(int format) {
+			string scan, result;
+
+			// The policy part is the number, or the identity when no number is stored and the
+			// identity is positive, followed by the type in parentheses; e.g. number "FC-100" and
+			// type "UL" give "FC-100 (UL)".
+			scan = this.policy_number;
+			if (scan.Length == 0 && this.policy_identity > 0) scan = this.policy_identity.ToString();
+			if (this.the_type.Length > 0) {
+				if (scan.Length > 0) scan += " ";
+				scan += "(" + this.the_type + ")";
+			}
+			string policy = scan;
+
+			// The product part is the index, then " - " and the name when both exist.
+			scan = this.product_index;
+			if (this.product_name.Length > 0) {
+				if (scan.Length > 0) scan += " - ";
+				scan += this.product_name;
+			}
+			string product = scan;
+
+			// The birth date is shown only when one was read; an unset date (zero ticks) stays out.
+			string client = this.client_name;
+			string born = string.Empty;
+			if (this.client_dob.Ticks > 0) born = this.client_dob.ToShortDateString();
+
+			// Labels are added in the fixed order Client, Born, Policy, Product; a contract with
+			// no data yields an empty string.
+			result = string.Empty;
+			if (client.Length > 0) {
+				if (result.Length > 0) result += " - ";
+				result += "Client: " + client;
+			}
+			if (born.Length > 0) {
+				if (result.Length > 0) result += " - ";
+				result += "Born: " + born;
+			}
+			if (policy.Length > 0) {
+				if (result.Length > 0) result += " - ";
+				result += "Policy: " + policy;
+			}
+			if (product.Length > 0) {
+				if (result.Length > 0) result += " - ";
+				result += "Product: " + product;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Orders by product index ignoring case, then by policy identity; Math.Sign reduces the
 		/// difference to -1, 0 or 1, so identities 7 and 12 give -1.
 		/// </summary>
